A task that uses the broadcast queue behavior can never pop up: if its definition asks for a popup, the behavior switches it off, and there is no way to choose otherwise. That is a sensible default, but some broadcasts are urgent and should open at once. Whoever creates the behavior should be able to say that the popup setting of the task definition is to be respected, and should be able to read that choice back later. Behaviors created the way they are today must keep suppressing popups, and the behavior must never turn a popup on by itself.

The behavior makes one decision about popups, in ITaskBehavior.ApplyBehavior. It looks at task.Popup and, when that is true, sets it to false. The comment above the check says so plainly: broadcast queue tasks never pop up, whatever the task definition asked for. Nothing in the condition besides the task itself has a say, so an author who deliberately asks for a popup on a broadcast has that request discarded without any means to object.

The default is reasonable. A broadcast probably reaches many people, and opening a window for each of them is usually unwanted. What is missing is a way to opt out of the default for the occasional task where the popup is the point. So I want a choice attached to the behavior instance, with the present suppression as the value used when nobody chooses.

The choice belongs in the constructor. The class has no state today, and a behavior instance may well be shared between several tasks, though that still has to be checked. A settable property would let the answer change between two calls to ApplyBehavior on such an instance. A readonly field filled at construction rules that out: one instance gives one answer for its whole life. A public read-only AllowPopup property then exposes the choice, so that code holding the behavior can ask instead of applying it to a task to find out.

I considered leaving this to derived classes. The class is not sealed, but ApplyBehavior is an explicit interface implementation, so a subclass cannot simply override it. It would have to list ITaskBehavior again and supply its own version of the method, which repeats the rule instead of configuring it. With a constructor argument, a subclass that wants popups passes true to the base and needs nothing more. That is also the likely route if the engine creates behaviors from a registered type rather than from an instance, because such a subclass can have a parameterless constructor of its own.

Creation without arguments needs care. The class currently relies on the constructor that the language supplies, and that one disappears as soon as any other constructor is declared. An optional parameter would keep a plain new expression compiling, but it would not leave a true parameterless constructor for already built assemblies or for creation by reflection. I therefore write the parameterless constructor out and have it chain to the other one with false. Existing creation code keeps working and gets the suppression it has now.

The check itself becomes task.Popup && !this.allowPopup. Take a task whose Popup is true. Under the present lines it leaves ApplyBehavior with Popup false, always. Under the new lines a behavior made without arguments still gives false, since allowPopup is false and the condition holds. A behavior made with true fails the second half of the condition, so the assignment is skipped and Popup stays true.

Now take a task whose Popup is false. Today the condition fails and the value stays false. With the new condition it fails on its first half whichever way the behavior was created, so the result is false again. This matters because allowing a popup must not be confused with forcing one: the option only stops the behavior from interfering, and the task definition remains the one that asks. I keep task.Popup as the first operand, so the task is still read on every call as it is now, and a null task fails in the same place even when popups are allowed.

The comments have to follow. The line saying that these tasks never pop up becomes untrue once the option exists, so it should describe the rule with its exception. The summary on ApplyBehavior says only that it applies the behavior, which hides the one thing it does, so it is worth naming the popup there and pointing at AllowPopup. The class description should state the default too, since that is where someone choosing a behavior looks first. IsQueue keeps returning true; the option changes how a task is presented, not whether it is a queue task.

A test should pin the four combinations through the ITaskBehavior interface: the default behavior with Popup true and with Popup false, both ending false, and the allowing behavior with the same two inputs, ending true and false respectively. It should also check that AllowPopup is false after parameterless construction and true after passing true. One more case worth having creates the type by reflection without arguments, because that is the compatibility point most easily lost if someone later merges the two constructors.

@@ -7,8 +7,38 @@
     /// <summary>
     /// Defines queue behavior that is broadcasted.
     /// </summary>
+    /// <remarks>
+    /// By default a broadcast queue task never pops up. Create the behavior with popups allowed
+    /// to keep the popup setting of the task definition instead.
+    /// </remarks>
     public class BroadcastQueueTaskBehavior : ITaskBehavior
     {
+        /// <summary>
+        /// Indicates whether a task keeps the popup setting of its definition.
+        /// </summary>
+        private readonly bool allowPopup;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BroadcastQueueTaskBehavior" /> class
+        /// that never lets a task pop up.
+        /// </summary>
+        public BroadcastQueueTaskBehavior()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BroadcastQueueTaskBehavior" /> class.
+        /// </summary>
+        /// <param name="allowPopup">
+        /// True to keep the popup setting of the task definition; false to always turn the
+        /// popup off.
+        /// </param>
+        public BroadcastQueueTaskBehavior(bool allowPopup)
+        {
+            this.allowPopup = allowPopup;
+        }
+
         /// <summary>
         /// Gets a value indicating whether the current <see cref="ITaskBehavior" /> is a resource queue behavior.
         /// </summary>
@@ -18,13 +48,23 @@
         }
 
         /// <summary>
-        /// Applies the task's behavior to the task.
+        /// Gets a value indicating whether a task may pop up when its definition asks for it.
+        /// </summary>
+        public bool AllowPopup
+        {
+            get { return this.allowPopup; }
+        }
+
+        /// <summary>
+        /// Applies the task's behavior to the task. The popup of the task is turned off unless
+        /// <see cref="AllowPopup" /> is true.
         /// </summary>
         /// <param name="task">The task on which this behavior is applied.</param>
         void ITaskBehavior.ApplyBehavior(Task task)
         {
-            // Broadcast queue tasks never pop up, whatever the task definition asked for.
-            if(task.Popup)
+            // Broadcast queue tasks do not pop up, whatever the task definition asked for, unless
+            // this behavior was created to allow it. A popup is never turned on here.
+            if(task.Popup && !this.allowPopup)
             {
                 task.Popup = false;
             }
